The minus button on the smoke exhaust area panel collapses every group at once, including the one being worked on. To concentrate on one group in a long grid, a user has to collapse everything and then find and reopen that group. Holding Ctrl while clicking minus should collapse all the other groups and leave every group containing part of the current selection exactly as it is, whether a group row or an area row inside it is selected. A plain click, or a Ctrl click with nothing selected, should still collapse everything.

The minus handler cancels any cell edit and then walks all rows of areaDataGridView. For a group row it sets IsCollapsed to true on the RowGroupTag, and for any other row it sets Visible to false. Nothing in that loop looks at the selection, so the group holding the area the user is working on disappears with the rest. The need comes from that all-or-nothing pass: a useful middle state, one group open and the others folded, takes a collapse followed by a search for the right header.

I want the wider behaviour on a modifier and not as the new default. People who click minus today expect only headers to remain, and that has to stay true. Ctrl on the same button needs no new control and no stored setting, and the framework already offers ModifierKeys as a static member that the panel inherits. A saved option would be heavier than this deserves, because the choice belongs to one click and not to the user's general preferences.

The next question is what counts as the current group. Relying on a selected group row alone would miss the common case, where the user has a cell in an area row selected. So I start from SelectedCells and walk upwards from each cell's row until IsGroupRow says yes. This works for a header, which matches at once, and for a member row, which reaches its header after a few steps. It rests on member rows standing directly below their group row. That is probably how the grid is filled, and it fits what I know of the single-group toggle, which reads one row's tag and sets the visibility of other rows from its IsCollapsed.

The selection can span several groups, so the helper returns a list of tags and not one tag. Two selected cells in the same group must not matter twice, hence the Contains check before adding. RowGroupTag instances are compared by reference, which is right here because both passes read the tags from the rows of the same grid during one click. The list stays as short as the number of groups touched, so a linear search is enough.

In the collapse loop, one boolean carries the decision from a group row down to its members. It starts as false, so any row standing before the first group row is hidden just as it is now. Each group row sets it again, and the member branch runs only when it is false. A kept group is left alone entirely: I do not force it open. If its header is selected while it is already collapsed, its flag and its hidden rows stay in agreement, and opening something on a collapse button would be surprising.

Take a grid with header A at row 0, areas at rows 1 and 2, header B at row 3, and areas at rows 4 and 5, all open, with a cell in row 4 selected. Today a click on minus sets both flags to true and hides rows 1, 2, 4 and 5, whether Ctrl is down or not. With the new behaviour a Ctrl click walks from row 4 to row 3 and keeps B. Only A's flag becomes true, only rows 1 and 2 are hidden, and rows 4 and 5 stay visible.

A plain click on the same grid gives an empty list, so the boolean is false for every row and the result is the same four hidden rows as before. Ctrl with no selected cell ends the same way. If cells in rows 1 and 4 are both selected, both groups are kept and nothing changes, which follows from the rule even if it looks idle. The helper reads the selection after CancelEdit and before any row is hidden, so hiding rows cannot influence which groups are kept.

A test should pin down the plain click first, since that is the behaviour nobody asked to change. After that come Ctrl with a selected area row, Ctrl with a selected header, a selection across two groups, Ctrl with an empty selection, and a kept group that was already collapsed. Each should check IsCollapsed and Visible together, because the two must not drift apart. The descriptive comments on the handler and at the head of the file also need to mention the exception, as they would otherwise claim that every group is always collapsed or say nothing of the Ctrl key.

@@ -7,7 +7,8 @@
  * handlers first cancel any grid edit, then build pipe-delimited command strings and pass them to
  * OnCommand or document.OnCommand. The multi-stage selection handler reads grid cells, shows a
  * dialog, writes the chosen values back into cells, sends the changed cells as one command and
- * then restores the selection.
+ * then restores the selection. Holding Ctrl on the collapse button leaves the groups that contain
+ * the selection as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -793,6 +794,32 @@
         }
 
         /// <summary>
+        /// 折りたたみの対象外とするグループのタグリストを取得する
+        /// </summary>
+        /// <returns>Ctrlキー押下時は選択セルを含むグループのタグリスト、それ以外は空のリストを返す</returns>
+        private List<RowGroupTag> GetKeptGroupTags()
+        {
+            var keptTags = new List<RowGroupTag>();
+            // Without Ctrl no group is exempt from collapsing.
+            if (!ModifierKeys.HasFlag(Keys.Control)) { return keptTags; }
+
+            foreach (DataGridViewCell cell in areaDataGridView.SelectedCells)
+            {
+                // Member rows follow their group row, so the owner is the nearest group row at or
+                // above the cell.
+                int rowIndex = cell.RowIndex;
+                while (0 <= rowIndex && !IsGroupRow(rowIndex)) { rowIndex--; }
+                if (rowIndex < 0) { continue; }
+
+                var tag = (RowGroupTag)areaDataGridView.Rows[rowIndex].Tag;
+                // Several selected cells can share one group.
+                if (!keptTags.Contains(tag)) { keptTags.Add(tag); }
+            }
+
+            return keptTags;
+        }
+
+        /// <summary>
         /// マイナスボタンをクリックしたときのイベントハンドラ
         /// </summary>
         /// <param name="sender"></param>
@@ -800,18 +827,22 @@
         private void MinusButton_ButtonClick(object sender, EventArgs e)
         {
             // Collapses every group: group rows keep showing with the flag set, and all other rows
-            // are hidden.
+            // are hidden. With Ctrl held, groups containing the selection are left as they are.
             areaDataGridView.CancelEdit();
+            var keptTags = this.GetKeptGroupTags();
+            bool isKept = false;
             foreach (DataGridViewRow row in areaDataGridView.Rows)
             {
                 if (IsGroupRow(row.Index))
                 {
                     RowGroupTag tag = (RowGroupTag)row.Tag;
-                    tag.IsCollapsed = true;
-                }
-                else
-                {
-                    // Hides every non-group row, leaving only group headers.
+                    // The result also applies to the member rows below, until the next group row.
+                    isKept = keptTags.Contains(tag);
+                    if (!isKept) { tag.IsCollapsed = true; }
+                }
+                else if (!isKept)
+                {
+                    // Hides every non-group row outside the kept groups.
                     row.Visible = false;
                 }
             }
